When a merged area is read, every cell it covers gets its own blank record with the area's style. For a large merge, most of these are interior cells that never touch the outline, yet each costs a record in the sheet. Let code that sets up the reader ask for blanks only on the outer rows and columns of a merged area, leaving interior cells without a new record. This must be opt-in: by default every covered cell still gets its blank. The merged range, the top-left cell and the returned column span must be the same in both modes.

ReadMergeCells registers the merged range through ApplyAreaOperation, then walks the whole rectangle with two nested loops and calls SetBlank for every row and column in it. Afterwards it removes the record at the top-left position. So each covered cell except the first ends up with a blank carrying styleIndex, and the number of records grows with the area of the merge, not with its outline.

The cost shows with a large block. With a row span of 99 and a column span of 49 the area is 100 rows by 50 columns, so the present loops call SetBlank 5000 times and 4999 of those records stay after the Remove. The blanks on the outline are worth having, because the borders of a merged area are taken from its outer cells. The fill and text format shown for the area come from the top-left cell, so the interior blanks mostly carry a style nobody sees while the cells stay merged.

They are not entirely useless, though. If someone later unmerges the area, or asks for the style of an interior cell, a blank with styleIndex gives an answer that a missing record does not. That is why I don't want to change what happens by default. A boolean property on the reader that starts as false keeps today's result for everyone who does nothing, and the workbook code that constructs the reader can set it when a lighter sheet matters more.

I prefer a property to an extra parameter on ReadMergeCells. The cell-reading code calls that method with five arguments and uses the result as a merge count, and that call should go on compiling and getting the same number. The choice also belongs to a whole import, not to one cell, so it sits naturally on the reader object. The name MergedBlanksOnEdgeOnly says which blanks are meant and reads correctly when false.

For the loop itself, the obvious route is a test around SetBlank that asks whether the current cell is on the edge. That saves the records but still visits every interior position. Changing the column step is as simple and skips the interior altogether: the first and last rows move one column at a time, and any row in between jumps straight from the first column to the last. I put that decision in a small helper, GetMergedBlankStep, so the loop keeps its shape and only asks for the step once per row.

The step needs care when the area is one column wide. There the distance between the last and first column is 0, and a step of 0 would leave the inner loop on the same column forever in every interior row. Taking the larger of 1 and that distance avoids this. A single-row merge is handled earlier, since its only row is both the first and the last and gets a step of 1. A negative column span still makes the inner loop run zero times, as it does today.

Two small cases show the difference. Starting at (2,3) with column span 1 and row span 2, the present code writes six blanks, and edge-only mode writes the same six, because an area two columns wide has no interior. With column span 3 and row span 2 from the same start, the area is rows 2..4 and columns 3..6. Today that gives twelve blanks; in edge-only mode rows 2 and 4 get four each and row 3 gets only columns 3 and 6, so ten. The two skipped cells are (4,5) and (4,6) in 1-based terms. The 100 by 50 block drops from 5000 calls to 296.

The top-left cell needs no special treatment. It lies in the first row and first column, so it is written in both modes and the Remove that follows finds a record just as it does now. The range passed to ApplyAreaOperation is the same in both modes as well. I compute the last row and last column once, since the merge call, the loop bounds and the helper all need them. The comment above the Remove says that the covered cells keep a blank, which is no longer always true, so it has to speak of the cells that were written.

One consequence should be clear to whoever turns the option on: an interior cell that already holds a record is simply left alone, where the default mode calls SetBlank on it. In a sheet being filled from the top down that is probably rare, but it is a difference, and I state in the property's summary that interior cells are not touched.

A test should pin down both modes on the 3-by-4 example: all eleven remaining blanks by default, nine with the option, and no record at the two interior positions. It should also cover a tall single-column merge with the option set, which guards against the loop that never advances, and a single-row merge, where both modes must agree. In each case the return value should equal the column span.

@@ -16,6 +16,17 @@
 
 internal partial class BorderReader : XlsObject
 {
+    #region Properties
+
+    /// <summary>
+    /// Chooses which cells of a merged area get a blank record while spans are read. False, the
+    /// default, writes a blank to every covered cell. True writes blanks only to the first and last
+    /// row and column of the area, which is enough for its borders; interior cells are not touched.
+    /// </summary>
+    internal bool MergedBlanksOnEdgeOnly { get; set; }
+
+    #endregion Properties
+
     #region Private Methods
 
     /// <summary>
@@ -66,6 +77,9 @@
     /// Spans count the extra columns and rows beyond the start cell, and the result is the column
     /// span. Example: start (2,3), column span 1, row span 2 merges rows 2..4 and columns 3..4,
     /// writes blanks at 1-based rows 3..5 and columns 4..5 (six cells), then removes (3,4).
+    /// With MergedBlanksOnEdgeOnly set, interior cells are passed over: the same start with column
+    /// span 3 and row span 2 writes ten blanks instead of twelve, leaving out (4,5) and (4,6).
+    /// The merged range and the result do not depend on that option.
     /// </summary>
     private int ReadMergeCells(XmlReader reader, XlsWorksheet worksheet, int startRow, int startColumn, int styleIndex)
     {
@@ -73,6 +87,9 @@
         int rowSpannedSize = 0;
         int row = 0;
         int column = 0;
+        int lastRow = 0;
+        int lastColumn = 0;
+        int columnStep = 0;
         XlsCellRecordCollection cells = null;
 
         if (reader == null)
@@ -95,26 +112,45 @@
         {
             cells = worksheet.CellRecords;
 
-            worksheet.MergeCells.ApplyAreaOperation(startRow, startRow + rowSpannedSize, startColumn, startColumn + columnSpannedSize, MergeOperationType.Leave);
+            lastRow = startRow + rowSpannedSize;
+            lastColumn = startColumn + columnSpannedSize;
+
+            worksheet.MergeCells.ApplyAreaOperation(startRow, lastRow, startColumn, lastColumn, MergeOperationType.Leave);
             row = startRow;
-            while (row <= startRow + rowSpannedSize)
-            {
+            while (row <= lastRow)
+            {
+                columnStep = GetMergedBlankStep(row, startRow, lastRow, startColumn, lastColumn);
                 column = startColumn;
-                while (column <= startColumn + columnSpannedSize)
+                while (column <= lastColumn)
                 {
                     // The cell collection is addressed 1-based, while startRow and startColumn are
                     // 0-based, hence the +1.
                     cells.SetBlank(row + 1, column + 1, styleIndex);
-                    column++;
+                    column += columnStep;
                 }
                 row++;
             }
-            // Only the top-left cell loses its blank record again; the covered cells keep a blank
-            // with styleIndex.
+            // Only the top-left cell, which is written in either mode, loses its blank record
+            // again; the other cells written above keep a blank with styleIndex.
             cells.Remove(startRow + 1, startColumn + 1);
         }
 
         return columnSpannedSize;
+    }
+
+    /// <summary>
+    /// Returns the distance between two neighbouring blanks in one row of a merged area: 1 when
+    /// every cell of the row is written, otherwise the jump from the first column to the last.
+    /// </summary>
+    private int GetMergedBlankStep(int row, int startRow, int lastRow, int startColumn, int lastColumn)
+    {
+        if (!MergedBlanksOnEdgeOnly || row == startRow || row == lastRow)
+        {
+            return 1;
+        }
+
+        // In an area one column wide the distance is 0, which would never advance the loop.
+        return Math.Max(1, lastColumn - startColumn);
     }
 
     private void ReadWorkbookPart(XmlReader reader, XlsWorkbook workbook)
